The missing-baseline percentage can be hard to trust. Every task the baseline check flags goes into the numerator, but only incomplete non-summary tasks go into the denominator. If completed or summary tasks are flagged, the figure can pass 100. If no incomplete tasks remain, it reads 0 even though tasks are flagged. Nothing tells the user why.

The metric's additional information, empty today, should give the breakdown of flagged tasks in those cases and say what incomplete tasks alone would score. Scores, counts and marked tasks must stay as they are. When every flagged task is in the total, the text stays empty.

The metric divides two numbers that are gathered by different rules. In the pass over the tasks, anything that IsMissingBaselineTask flags raises matchCount and has its UniqueID put into markedTasks, with no further condition at that point. The denominator, totalCount, is described as incomplete non-summary tasks, milestones included. So a flagged task that is finished, or that is a summary, raises the top of the fraction without being part of the bottom.

Whether this happens in practice depends on IsMissingBaselineTask, which belongs to the shared utilities. If it already rejects finished and summary tasks, the two sets agree and there is nothing to explain. I still have to check that. This code does not rely on it, though, and the header comment says only that the task is judged by the utility. I want the metric to be clear about its own result either way, so the new text has to depend on what was actually counted.

A concrete case shows the problem. Suppose twelve tasks are flagged: six incomplete detail tasks, four completed ones and two summaries, and the schedule has ten incomplete detail tasks in all. The score is 12 / 10 * 100, which is 120. A reader who sees 120 percent will suspect a fault in the tool. AdditionalInformation returns an empty string, so the metric offers no help. With the change the score is still 120, but the text says that 12 tasks are flagged, 6 incomplete, 4 complete and 2 summary, that the total of 10 leaves the last two groups out, and that incomplete tasks alone give 60.0%.

The opposite extreme misleads more quietly. If three completed tasks are flagged and no incomplete detail task is left, totalCount is 0, the guard skips the division and the score stays at 0. That looks like a perfect schedule while three tasks are marked. Today the additional information is empty here too. Afterwards it reports three flagged tasks, all complete, and states that there are no incomplete non-summary tasks to measure against, so the score is 0.

The obvious alternative is to make the numerator follow the denominator's rule and ignore flagged tasks that are finished or summaries. I decide against it. It would change the score, the matched count and the marked list for schedules people already measure, and a completed task without a baseline may well be something they want marked. Widening the denominator has the same drawback, since it moves every percentage. Explaining the figure gives the reader what is missing and leaves the results alone. AdditionalInformation is the natural place, as it already exists and returns nothing useful.

To build the text I need to know which flagged tasks fall outside the total. Two counters are enough, one for flagged summaries and one for flagged finished detail tasks, and the incomplete share follows by subtracting both from matchCount. They are raised in the branch that already handles a flagged task, using task.Summary and the finishDate the pass has at hand, so no second pass over the schedule is needed. Recomputing the split later from markedTasks would not work, because that list holds only identifiers.

The groups must not overlap, or the subtraction would go wrong. A summary task can have an actual finish as well, so I test the summary flag first and count a task as complete only when it is not a summary. A finished summary therefore appears once, under summary. What remains is exactly the flagged tasks that are unfinished and not summaries, which is the same condition the denominator uses. That also means the incomplete share can never exceed totalCount, so the percentage quoted for incomplete tasks alone stays within 0 to 100.

The empty string remains the answer whenever both new counters are zero. That covers a schedule with no flagged tasks, one where every flagged task is in the total, and a call made before any calculation. The counters also have to return to zero in Reset beside matchCount and totalCount. If they did not, a second calculation would carry the first one's split, and the subtraction could even go negative.

The one thing a caller can notice is that AdditionalInformation may now return two lines of text, separated by a carriage return and line feed. Whatever consumes it probably just displays it, but I should check that it copes with a line break. The percentage in the text is formatted to one decimal in the current culture, so the decimal separator may vary, which suits text meant for a reader.

Tests should pin the mixed case with its 120 score and 60.0% remark, the case with a zero total, and the agreeing case, where the text must be empty. One more should flag a finished summary and confirm it is counted only as a summary. A last one should run a mixed schedule and then an agreeing one on the same instance, expecting empty text the second time, which proves that Reset clears the split.

@@ -3,6 +3,8 @@
  * percentage of incomplete non-summary tasks. PerformCalculation resets, then in one pass marks
  * each task the utility flags and counts each task with no actual finish that is not a summary.
  * Scoring uses makeBoolean and reports the score type as TaskCount.
+ * Flagged tasks that are complete or summaries are not in the denominator; when there are any,
+ * AdditionalInformation gives the breakdown so that the percentage can be understood.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// Incomplete non-summary tasks, milestones included, used as the denominator.
         /// </summary>
         private int totalCount = 0;
+        /// <summary>
+        /// Flagged summary tasks, finished or not. They are in matchCount but not in totalCount.
+        /// </summary>
+        private int matchedSummaryCount = 0;
+        /// <summary>
+        /// Flagged non-summary tasks that are finished. They are in matchCount but not in totalCount.
+        /// </summary>
+        private int matchedFinishedCount = 0;
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
@@ -90,6 +100,13 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+
+                        // Keep track of flagged tasks that the denominator leaves out. A finished
+                        // summary is counted once, as a summary.
+                        if (task.Summary)
+                            matchedSummaryCount++;
+                        else if (finishDate != DateTime.MinValue)
+                            matchedFinishedCount++;
                     }
 
                     // Only unfinished, non-summary tasks count toward the denominator; milestones
@@ -102,7 +119,8 @@
             }
 
             // Guards against division by zero. Example: 3 flagged tasks against 60 unfinished
-            // detail tasks gives 5.0.
+            // detail tasks gives 5.0. Without unfinished detail tasks the score stays 0, and
+            // AdditionalInformation points that out if any task was flagged.
             if (totalCount > 0)
                 score = ((float)matchCount / (float)totalCount) * 100.0f;
 
@@ -152,6 +170,8 @@
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
+            matchedSummaryCount = 0;
+            matchedFinishedCount = 0;
         }
 
         ///////////////////////////////////////////////////////
@@ -206,9 +226,36 @@
             return defaultScore;
         }
 
+        ///////////////////////////////////////////////////////
+        // Return the breakdown of the flagged tasks if some of
+        // them are not part of the total, else an empty string
+        ///////////////////////////////////////////////////////
         public string AdditionalInformation()
         {
-            return "";
+            int outsideTotal = matchedFinishedCount + matchedSummaryCount;
+
+            // Every flagged task is part of the total, so the score needs no explanation.
+            if (outsideTotal == 0)
+                return "";
+
+            int matchedIncomplete = matchCount - outsideTotal;
+            string information = string.Format(
+                "Flagged tasks: {0} ({1} incomplete, {2} complete, {3} summary).",
+                matchCount, matchedIncomplete, matchedFinishedCount, matchedSummaryCount);
+
+            if (totalCount > 0)
+            {
+                float incompleteScore = ((float)matchedIncomplete / (float)totalCount) * 100.0f;
+                information += string.Format(
+                    "\r\nComplete and summary tasks are not part of the total of {0}. Incomplete tasks alone give {1:0.0}%.",
+                    totalCount, incompleteScore);
+            }
+            else
+            {
+                information += "\r\nThere are no incomplete non-summary tasks to measure against, so the score is 0.";
+            }
+
+            return information;
         }
 
         public ScoreType CriteriaScoreType()
